Building the age distribution for an event is slower than it needs to be. Every participant goes through a loop of up to 21 rounds, each with three comparisons, just to find one table column. Every full person row is loaded although only the birth date and the sex are read. `berechneAlter` also computes a birthday date on every call, although only results of 5 or 21 use it. The statistics and form code calls these routines for whole events. The counts they produce must stay exactly as they are today, while the work per participant shrinks.

`AltersVerteilungErmitteln` fills a 3 by 23 table. Row 0 holds the ages 5 to 27, and rows 1 and 2 count sex W and every other sex value. For each participant the inner `for` loop runs j from 1 to 21. In each round it checks `age >= verteilung[0, 22]`, then `age == verteilung[0, j]`, then `age <= verteilung[0, 0]`, and it breaks on the first hit. That gives a clear mapping. Ages of 5 or less land in column 0, ages of 27 or more in column 22, and every age k from 6 to 26 in column k - 5, which is reached only in round k - 5. A 26-year-old therefore costs 21 rounds and over sixty comparisons, only to compute what is really a clamped subtraction.

The column is `age - verteilung[0, 0]` clamped to the range 0 to 22. Age 5 gives 0 and age 27 gives 22, which matches row 0 at both ends, so the clamp only catches values beyond those ends. The loop contains no path that leaves a participant uncounted or counts one twice. Each participant increments exactly one cell, and the direct index keeps that.

The sex test needs care. The expression `System.Convert.ToString(p.Pers_Sex).ToUpper() == "W"` appears in all three branches of the loop, but for any participant exactly one branch runs, so it is evaluated exactly once. If `Pers_Sex` is a null string, `ToUpper` would throw at that one point in both versions. I keep the expression character for character, including the culture-sensitive `ToUpper`, and evaluate it once after the column is known. That keeps the order of effects the same: `berechneAlter` first, then the sex test.

The query currently ends in `select p`, so whole `Person` entities are materialised, and probably tracked by the data context, only to read `Pers_GebDat` and `Pers_Sex`. Projecting to an anonymous type with just those two members narrows the selected columns. The loop body then reads `p.Pers_GebDat` and `p.Pers_Sex` as before, with the same types, so `Convert.ToDateTime` and `Convert.ToString` behave identically. Both LINQ providers that `GlobalVars.DB` is likely to be support such a projection inside a join. This is still worth checking against the actual context type, but the query shape is the most ordinary one there is.

`berechneAlter` is called once per participant here and in several other per-person loops elsewhere in the program. For example, it is called per row when the participant lists fill PDF fields, and per person when entries are checked against `GlobalVars.MaximalAlter`. At the top it computes `gebTag.AddYears(age)` unconditionally. The age 5 branch overwrites that value before using it, and every other age except 21 never uses it. That call cannot throw: the year difference added back to `gebTag` always lands in `datum.Year`, so deferring it removes no exception. I move the date computation into the two branches that use it. The 5 branch declares its own value from the remeasured year difference. The 21 branch compares `gebTag.AddYears(age) > datum` directly. The return values for all inputs stay as they are, including the sign flip for birth dates after `datum`. I adjust the leading comment to say that the birthday date is only formed for those two results.

I considered keeping the loop but reordering the tests so the range checks come first. That would still scan for the ages 7 to 26, and it leaves a structure whose result is a formula anyway. I also considered a dictionary from age to column, but that is overkill for a contiguous range. The clamp states the layout plainly, so I replace the old comment about "counted at j = 1" with one that describes the columns directly.

Two examples, with the event in 2024 so that `stichtag` is 2024-01-01. First, a woman born 2000-06-15. `berechneAlter` returns 24, since it is neither 5 nor 21 and stays the bare year difference. The old loop finds `verteilung[0, 19] == 24` in round 19 and increments `verteilung[1, 19]`. The new code computes 24 - 5 = 19 and increments the same cell. Second, a boy born 2019-03-01 with `VeranstDatumEnde` 2024-02-28. The year difference is 5, so it is remeasured against the end date. The birthday 2024-03-01 lies after 2024-02-28, so the age becomes 4. The old loop hits `age <= verteilung[0, 0]` in round 1 and increments `verteilung[2, 0]`. The new code clamps -1 to 0 and increments the same cell.

Callers need nothing new. `AltersVerteilungErmitteln` still takes the event ID and returns an `int[,]` of the same shape and row-0 labels. `berechneAlter` keeps its signature and results, so the form and list code that calls either routine gets the same values.

A test should build an event with participants whose computed ages are 3, 5, 6, 7, 21, 26, 27 and 40, in both sexes, including a lowercase "w". It should assert the full 3 by 23 table cell by cell against the values the old loop produces. That pins down both clamped ends, the age-6 column that the old loop handled in its first round, and the case-insensitive sex test. A separate check on `berechneAlter` around a 21st birthday that falls just before and just after `datum`, and around a 5th birthday straddling `VeranstDatumEnde`, confirms that the deferred date computation changed nothing.

@@ -15,16 +15,16 @@
         public static int berechneAlter(System.DateTime gebTag, System.DateTime datum)
         {
             // Starts from the plain year difference; only a result of 5 or 21 gets a birthday
-            // correction, all others stay the bare year difference.
+            // correction, all others stay the bare year difference. The birthday date is only
+            // formed in those two branches.
             int age = datum.Year - gebTag.Year;
-            System.DateTime birthdayThisYear = gebTag.AddYears(age);
             if (age == 5)
             {
                 // A result of 5 is remeasured against the event end date instead of datum, e.g.
                 // birth 2019-03-01 with end 2024-02-28 gives 5, then the birthday 2024-03-01 lies
                 // after the end, so 4.
                 age = GlobalVars.VeranstDatumEnde.Year - gebTag.Year;
-                birthdayThisYear = gebTag.AddYears(age);
+                System.DateTime birthdayThisYear = gebTag.AddYears(age);
                 if (birthdayThisYear > GlobalVars.VeranstDatumEnde)
                 {
                     age--;
@@ -32,7 +32,7 @@
             }
             else if (age == 21)
             {
-                if (birthdayThisYear > datum)
+                if (gebTag.AddYears(age) > datum)
                 {
                     age--;
                 }
@@ -59,53 +59,22 @@
                 from p in GlobalVars.DB.Person
                 join t in GlobalVars.DB.Teilnahme on p.Pers_ID equals t.Pers_ID
                 where t.Ver_ID == VerID
-                select p;
+                select new { p.Pers_GebDat, p.Pers_Sex };
             foreach (var p in teilnehmer)
             {
                 age = berechneAlter(System.Convert.ToDateTime(p.Pers_GebDat), stichtag);
-                // Ages of 27 or more, 5 or less, or exactly 6 are counted at j = 1; another age k
-                // is counted at j = k - 5.
-                for (int j = 1; j < 22; j++)
+                // Ages of 5 or less go to column 0, ages of 27 or more to column 22 and every
+                // other age k to column k - 5.
+                int spalte = age - verteilung[0, 0];
+                if (spalte < 0) spalte = 0; // Alter <= 5 Jahre
+                if (spalte > 22) spalte = 22; // Alter >= 27 Jahre
+                if (System.Convert.ToString(p.Pers_Sex).ToUpper() == "W")
                 {
-                    if (age >= verteilung[0, 22])
-                    { // Alter >= 27 Jahre
-                        if (System.Convert.ToString(p.Pers_Sex).ToUpper() == "W")
-                        {
-                            verteilung[1, 22]++;
-                            break;
-                        }
-                        else
-                        {
-                            verteilung[2, 22]++;
-                            break;
-                        }
-                    }
-                    if (age == verteilung[0, j])
-                    { //Alter = xx Jahre
-                        if (System.Convert.ToString(p.Pers_Sex).ToUpper() == "W")
-                        {
-                            verteilung[1, j]++;
-                            break;
-                        }
-                        else
-                        {
-                            verteilung[2, j]++;
-                            break;
-                        }
-                    }
-                    if (age <= verteilung[0, 0])
-                    { //Alter <= 5 Jahre
-                        if (System.Convert.ToString(p.Pers_Sex).ToUpper() == "W")
-                        {
-                            verteilung[1, 0]++;
-                            break;
-                        }
-                        else
-                        {
-                            verteilung[2, 0]++;
-                            break;
-                        }
-                    }
+                    verteilung[1, spalte]++;
+                }
+                else
+                {
+                    verteilung[2, spalte]++;
                 }
             }
             return verteilung;
